The common wrapping rules guard every delegate of a property's rules against exceptions, but each of the seven delegates carries its own full copy of the guard: the trace call, its tag and category, and the value handed back on failure. What matters, which value stands in when a delegate fails, is buried under repeated code, and any adjustment to the tracing must be made seven times without a slip. Have that policy stated once, with each delegate giving only its message and its substitute value. Messages, substitute values and absent delegates must stay as they are; only the stack text inside a trace may differ.

Wrap takes a rules object and builds guarded versions of its delegates: OptionGenerator, WriteabilityPredicate, Sensitivity, VisibilityPredicate, Validation, Setter and Getter. Each guarded version calls the original inside a try, catches Exception, traces it, and then hands back something harmless. The behaviour is sound. The trouble is that the whole construction is spelled out seven times, and the copies differ only in the call, the message and the final value.

That repetition has a real cost here. The interesting decision for each delegate is what the grid sees after a failure: false for writeability means read-only, false for visibility means hidden, null for validation means no error object comes back. Today each of those sits at the very bottom, after a dozen lines that say nothing specific. Someone comparing the policy across delegates has to scroll through the same trace call again and again.

It is also a place where copies can drift apart. The trace tag, the Category argument and the order of the format arguments have to agree in all seven. If a maintainer wants to change how these failures are recorded, one forgotten copy gives a trace that looks different for one delegate only, and nothing in the compiler would point that out.

The cause is simply that the delegates have different shapes. Four take a target, one a target and an Action, two take a target and a value, and one of those returns nothing. A single wrapper over the delegate types themselves would need several variants. What they share is not the parameter list but the act of running something and substituting a value if it throws, so that is the part I want to pull out.

I therefore add a private static generic method, EvaluateOrFallback, which takes the rules, a parameterless Func, the fallback and the message format. Each wrapper keeps its own parameter list and closes over its arguments, so the differing shapes stop mattering. The method runs the function, returns its result on success, and otherwise traces and returns the fallback. The name says what the caller gets, which I prefer to something vaguer like Guard.

The setter returns nothing, so it needs a companion, ExecuteOrTrace, which takes an Action. I make it call EvaluateOrFallback with a small function that runs the action and returns null, rather than giving it a try and catch of its own. Otherwise the trace call would exist twice, and the point is to have it once.

A smaller step would be to extract only the trace call and leave the seven try blocks standing. That fixes the drift in the tag and category, but it keeps most of the bulk and still separates the call from its substitute value. Going the other way, the helper could always return default(R), since every present fallback happens to equal the default. I pass the value explicitly instead: false for a failed visibility check is a decision, and it should be readable at the call, next to the comment that explains it.

Passing the rules object rather than a property name matters for two reasons. The property name is read today only inside the catch, as result.Property.Name, and I want that to remain so; working it out before each call would do needless work on the success path and would fail even for a healthy delegate if Property were not set. It also spares me from fixing the declared type of Property in a signature. The inner lambdas still go through result, so a delegate replaced on the wrapped rules after Wrap has returned is still the one that runs, just as the existing comment promises.

Take a WriteabilityPredicate that throws InvalidOperationException for a property named Speed. Under the present code the trace message starts with "An exception occured when determining the writeability of the property Speed", followed by a newline and the exception text, and the wrapper returns false. Under the new code the lambda throws inside EvaluateOrFallback, the same format string receives Speed and the exception text, and false comes back. If the predicate returns true without throwing, both forms return true and trace nothing.

For a Getter with Y as int, a throwing getter gives default(Y), which is 0, before and after; one that returns 42 gives 42 in both. For a string property the failing case gives null. The setter, when it throws, leaves its caller with no exception in either form, and the message still begins with "An exception occured when setting the property".

One thing does shift. The recorded text comes from ex.ToString(), which includes the stack from the throw up to the frame that catches. That catching frame becomes EvaluateOrFallback, with a small lambda beneath it, so the tail of the stack text reads differently. The first part of the stack, where the faulty rule lives, is unaffected, and I do not expect anyone to depend on the last frames. There is also one extra closure per call, which is probably negligible beside what a grid does to show a property.

Some things I deliberately leave alone. A null delegate must still give a null wrapper, so the null checks stay in front of each lambda and the helper never sees an absent rule. The visibility message says "for the property for the property", which is clumsy, but someone may filter traces on it, so the wording stays. An option generator that returns a lazily evaluated sequence can still throw later, while it is being enumerated, outside the guard; that is true now as well, and forcing the enumeration would change when options are computed, so it deserves its own decision.

Type inference needs a short check, because several fallbacks are a bare null. A null literal contributes nothing to inference, so R has to come from the lambda's return type, and it does: an options sequence, an IDisposable or an Exception. For the predicates both the lambda and false give bool, and for the getter default(Y) agrees with Y. ExecuteOrTrace has only null to return, so there I name the type arguments outright. No new import is needed.

Tests should pin the contract per delegate rather than the helper itself, since the helper is private. For each of the seven I would wrap rules whose delegate throws and assert that nothing escapes and that the expected substitute comes back, then wrap a delegate that succeeds and assert that its result passes through untouched. One more case should check that a missing delegate stays null after wrapping, and another that replacing a delegate on the original rules after Wrap takes effect on the next call.

@@ -46,6 +46,40 @@
             /// initialises.
             /// </summary>
             private static readonly String Category = GT._("PG non-fatal exception");
+
+            /// <summary>
+            /// Runs one delegate of the given rules. If it throws, the exception is traced and
+            /// fallback is returned in place of a result. messageFormat receives the property
+            /// name as {0} and the exception text as {1}.
+            /// </summary>
+            private static R EvaluateOrFallback<Y, R>(SimplePropertyGridRules<Y> rules, Func<R> evaluate,
+                R fallback, String messageFormat)
+            {
+                try
+                {
+                    return evaluate();
+                }
+                catch (Exception ex)
+                {
+                    // The property name is read only here, so a delegate that succeeds never
+                    // touches rules.Property.
+                    CommonTaskHelpers.EmitTrace(SharkIdeInfTraceTags.RuntimeEngine, Category,
+                        messageFormat, rules.Property.Name, ex.ToString());
+                }
+
+                return fallback;
+            }
+
+            /// <summary>
+            /// Counterpart of EvaluateOrFallback for a delegate without a result: a failure is
+            /// traced and there is nothing to substitute.
+            /// </summary>
+            private static void ExecuteOrTrace<Y>(SimplePropertyGridRules<Y> rules, Action execute,
+                String messageFormat)
+            {
+                EvaluateOrFallback<Y, object>(rules, () => { execute(); return null; }, null, messageFormat);
+            }
+
             public override SimplePropertyGridRules<Y> Wrap<Y>(SimplePropertyGridRules<Y> other)
             {
                 // The lambdas below capture result itself and read its delegate properties each
@@ -59,143 +93,68 @@
                     ? null
                     : new Func<object, IEnumerable<Y>>(t =>
                     {
-                        try
-                        {
-                            return result.OptionGenerator(t);
-                        }
-                        catch (Exception ex)
-                        {
-                            CommonTaskHelpers.EmitTrace(SharkIdeInfTraceTags.RuntimeEngine,
-                                PropertyGridRules.CommonWrappingRules<T>.Category,
-                                "An exception occured when generating the options list for the property {0}\n{1}",
-                                result.Property.Name, ex.ToString());
-                        }
-
                         // After tracing, a failed generator yields a null options list rather than
                         // propagating the exception into the grid.
-                        return null;
+                        return EvaluateOrFallback(result, () => result.OptionGenerator(t), null,
+                            "An exception occured when generating the options list for the property {0}\n{1}");
                     });
 
                 var writeabilityPredicateWrapper = result.WriteabilityPredicate == null
                     ? null
                     : new Func<object, bool>(t =>
                     {
-                        try
-                        {
-                            return result.WriteabilityPredicate(t);
-                        }
-                        catch (Exception ex)
-                        {
-                            CommonTaskHelpers.EmitTrace(SharkIdeInfTraceTags.RuntimeEngine,
-                                PropertyGridRules.CommonWrappingRules<T>.Category,
-                                "An exception occured when determining the writeability of the property {0}\n{1}",
-                                result.Property.Name, ex.ToString());
-                        }
-
                         // A failing writeability check treats the property as read-only.
-                        return false;
+                        return EvaluateOrFallback(result, () => result.WriteabilityPredicate(t), false,
+                            "An exception occured when determining the writeability of the property {0}\n{1}");
                     });
 
                 var sensitivityWrapper = result.Sensitivity == null
                     ? null
                     : new Func<object, Action, IDisposable>((t, action) =>
                     {
-                        try
-                        {
-                            return result.Sensitivity(t, action);
-                        }
-                        catch (Exception ex)
-                        {
-                            CommonTaskHelpers.EmitTrace(SharkIdeInfTraceTags.RuntimeEngine,
-                                PropertyGridRules.CommonWrappingRules<T>.Category,
-                                "An exception occured when registering for notifications for the property {0}\n{1}",
-                                result.Property.Name, ex.ToString());
-                        }
-
                         // If registering fails, the caller gets a null handle, so there is no
                         // subscription to dispose.
-                        return null;
+                        return EvaluateOrFallback(result, () => result.Sensitivity(t, action), null,
+                            "An exception occured when registering for notifications for the property {0}\n{1}");
                     });
 
                 var visibilityPredicateWrapper = result.VisibilityPredicate == null
                     ? null
                     : new Func<object, bool>(t =>
                     {
-                        try
-                        {
-                            return result.VisibilityPredicate(t);
-                        }
-                        catch (Exception ex)
-                        {
-                            CommonTaskHelpers.EmitTrace(SharkIdeInfTraceTags.RuntimeEngine,
-                                PropertyGridRules.CommonWrappingRules<T>.Category,
-                                "An exception occured when determining the visibility for the property for the property {0}\n{1}",
-                                result.Property.Name, ex.ToString());
-                        }
-
                         // A failing visibility check hides the property.
-                        return false;
+                        return EvaluateOrFallback(result, () => result.VisibilityPredicate(t), false,
+                            "An exception occured when determining the visibility for the property for the property {0}\n{1}");
                     });
 
                 var validationWrapper = result.Validation == null
                     ? null
                     : new Func<object, Y, Exception>((t, value) =>
                     {
-                        try
-                        {
-                            return result.Validation(t, value);
-                        }
-                        catch (Exception ex)
-                        {
-                            CommonTaskHelpers.EmitTrace(SharkIdeInfTraceTags.RuntimeEngine,
-                                PropertyGridRules.CommonWrappingRules<T>.Category,
-                                "An exception occured when validating the provided value for the property {0}\n{1}",
-                                result.Property.Name, ex.ToString());
-                        }
-
                         // The exception thrown by the validator is only traced; the value returned
                         // in its place is null, not that exception.
-                        return null;
+                        return EvaluateOrFallback(result, () => result.Validation(t, value), null,
+                            "An exception occured when validating the provided value for the property {0}\n{1}");
                     });
 
                 var setterWrapper = result.Setter == null
                     ? null
                     : new Action<object, Y>((t, value) =>
                     {
-                        try
-                        {
-                            result.Setter(t, value);
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failing setter is traced and swallowed, so the caller gets no sign
-                            // that the value was not applied.
-                            CommonTaskHelpers.EmitTrace(SharkIdeInfTraceTags.RuntimeEngine,
-                                PropertyGridRules.CommonWrappingRules<T>.Category,
-                                "An exception occured when setting the property {0}\n{1}",
-                                result.Property.Name, ex.ToString());
-                        }
+                        // A failing setter is traced and swallowed, so the caller gets no sign
+                        // that the value was not applied.
+                        ExecuteOrTrace(result, () => result.Setter(t, value),
+                            "An exception occured when setting the property {0}\n{1}");
                     });
 
                 var getterWrapper = result.Getter == null
                     ? null
                     : new Func<object, Y>(t =>
                     {
-                        try
-                        {
-                            return result.Getter(t);
-                        }
-                        catch (Exception ex)
-                        {
-                            CommonTaskHelpers.EmitTrace(SharkIdeInfTraceTags.RuntimeEngine,
-                                PropertyGridRules.CommonWrappingRules<T>.Category,
-                                "An exception occured when getting the property {0}\n{1}",
-                                result.Property.Name, ex.ToString());
-                        }
-
                         // default(Y) is null for reference types and zero or the all-default
                         // struct for value types.
-                        return default(Y);
+                        return EvaluateOrFallback(result, () => result.Getter(t), default(Y),
+                            "An exception occured when getting the property {0}\n{1}");
                     });
 
                 // A reset wrapper is added only for aggregable property definitions, and only when
